In the short group item, an entry with no description still keeps an empty second line under its name, so the name sits beside a gap. Such entries should show only the name, while entries with a description look as they do today, including when a cell is reused.

The second label in the middle column gets its text from a binding to IText and is added to textStack unconditionally. Nothing ties its visibility to whether there is any text. When IText is null or an empty string, the label is still a visible child of the stack. How much height an empty label takes probably differs between platforms, but where it keeps a line at font size 11, the name is left with blank space under it.

The visibility has to follow the bound value. Deciding it once while the tree is built is no good, because the item's binding context normally arrives only afterwards, and the same tree can be given another item later. Binding IsVisible directly to IText would need a converter from string to bool, which means an extra class for one label. A DataTrigger on the label does the job with types from the controls library already in use, and it withdraws its setter when the condition stops holding, which is what cell reuse needs.

The trigger compares against the empty string, and a null IText would not match that by itself. I therefore give the trigger's own binding a TargetNullValue of string.Empty, so both cases meet one condition. The text binding stays as it is. A string of only spaces does not match and keeps its line; I leave that alone, since it is a value the item really supplies. The header comment describes where the text comes from, so it should mention the hiding too.

Take an item with IName "Repairs" and IText "". Today the second label has IsVisible true and empty text; with the trigger IsVisible is false and the stack lays out only the name. With IText "Open weekdays" the label is visible both before and after. A test should set binding contexts with null, empty and non-empty IText and check IsVisible, then move one tree from an empty item to a filled one and back, to pin down that the label returns and hides again.

@@ -2,7 +2,8 @@
  * Builds, in code, the visual tree for one item: a Border holding a three-column Grid, with a
  * 50-unit font glyph on the left, two stacked labels in the middle and an empty 100-unit right
  * column. The glyph, name and text come from bindings to IType, IName and IText on each item's
- * binding context. The style and glyph color come from application resources and are left unset
+ * binding context. The text label is hidden while IText is null or empty, so that the name then
+ * stands alone. The style and glyph color come from application resources and are left unset
  * when a key is absent.
  */
 using Microsoft.Maui;
@@ -76,6 +77,19 @@
 					FontSize = 11d
 				};
 				textLabel.SetBinding(Label.TextProperty, new Binding("IText"));
+				// A null IText is mapped to the empty string, so one trigger covers both cases. The
+				// label becomes visible again when the cell is reused for an item that has text.
+				var emptyTextTrigger = new DataTrigger(typeof(Label))
+				{
+					Binding = new Binding("IText") { TargetNullValue = string.Empty },
+					Value = string.Empty
+				};
+				emptyTextTrigger.Setters.Add(new Setter
+				{
+					Property = VisualElement.IsVisibleProperty,
+					Value = false
+				});
+				textLabel.Triggers.Add(emptyTextTrigger);
 				textStack.Children.Add(textLabel);
 
 				grid.Children.Add(textStack);
